The vertical tab strip forgets which tab the user was on. Every time the dialog is shown with the keep-open option, it goes back to the first tab a moment later, even if another tab was open before or the program switched to one right after showing it. The strip should reopen on the tab chosen last, and on the first tab only when nothing has been chosen or that tab is gone. A tab added after a choice should look unselected straight away. Code that owns the strip should also be able to ask which tab is selected and be told when that changes.

The strip has no notion of a current tab. Tb_OnClick receives a button, walks TabButtons, paints the matching one as selected and all the others as idle, and then returns. The only trace of the choice is in the colors and the opacity of the panels. Nothing in the control can answer the question "which tab is open", so any code that needs the answer has to guess.

ShowDialog is where the guess goes wrong. When there is at least one tab, it starts a thread that sleeps 100 ms and then calls Tb_OnClick with TabButtons[0]. That is sensible the very first time, because some panel has to be visible. On every later showing it throws away the user's place. The main form keeps its quantities menu in a long-lived property, so the same strip is probably opened many times in a session, and each opening costs the user another click.

The same delay also produces a race with GotoTab. GotoTab applies its tab immediately, while the delayed call still has index 0 hard-wired. If an owner shows the dialog and then calls GotoTab in the next statement, the requested panel starts to fade in and is replaced by the first one about a tenth of a second later. A quick user click inside that window suffers the same fate.

Take a strip with three tabs, "general settings", "number settings" and "advance settings", in that order. The user clicks "number settings", closes the dialog and opens it again through ShowDialog(true, false). Under the present lines the thread passes TabButtons[0], so "general settings" is shown. With the new lines the thread finds the remembered button and selects "number settings" again.

Now take the same strip where the owner calls ShowDialog(true, false) and then GotoTab("advance settings") straight away. At present "advance settings" is selected first and "general settings" takes over after the sleep. With the new lines GotoTab records its button at once, the thread looks up the tab to open on only after its sleep, and it therefore selects "advance settings" a second time, which leaves the result as the owner wanted it.

So the core of the work is one field, selectedTabButton, which is written in one method, SelectTab. Clicks, GotoTab and the delayed selection all go through that method, so there is no second route that could change the look without changing the record. The field is set before any animation begins, because the delayed thread may read it while a selection on another thread is still in progress.

I considered the cheaper fix of skipping the delayed selection once something has been chosen. I don't trust it: the base ShowDialog probably does its own fading when it opens, and the delayed pass is what puts the panels into a known state afterwards. Reapplying the remembered tab keeps that pass and only corrects its target. For the same reason SelectTab still repaints every button, even when the chosen one is already selected, so a click on the current tab behaves as it does now, including the sound.

Another option is to work out the current tab from the visuals, for instance by comparing face colors. That would be fragile, since the colors are animated over 330 ms and two tabs may share a theme color. An explicit field is simpler and cannot be confused by a half-finished fade.

The delayed selection runs on its own thread, so the field is touched from more than one. I mark it volatile, so that a read after the sleep sees the latest write. I don't hold a lock around the whole selection, because the fades might need the UI thread, and waiting on each other there would be far worse than the problem being solved. What remains is a tiny window between the lookup and the repaint, compared with the full 100 ms of today.

The remembered button might no longer be in TabButtons, if some other code takes tabs away. TabToOpenOn therefore checks that the list still contains it and otherwise falls back to the first entry, which is also the answer when nothing has been chosen yet. The existing check that there is at least one tab before the thread starts stays where it is. GotoTab with an unknown name still does nothing: no button is found, so neither the look nor the remembered choice moves.

AddTab has a related gap. It adds the button to the control and returns, with no regard for whether a selection already exists, so a late tab keeps the look it was built with, probably its full theme color, until the next click repaints the strip. With a recorded choice this is easy to settle: if there is one, the new button gets the idle look right after it is added. While nothing is chosen, which is the usual case of adding all tabs and then going to one, AddTab leaves the look alone as before.

To make that possible I split the two branches of the loop into ShowAsSelected and ShowAsIdle. The colors, the 330 ms transition, the 500 ms fade in and the 300 ms fade out all carry over, and so does the order of the statements in each branch, since the text color is set after the transition starts in one and before it in the other. The sound stays with the selected button, outside the helpers, so that adding a tab is silent.

Owners get two small public members. SelectedTabName returns the tab's text without the button prefix, so its value can be passed straight back to GotoTab, and it is null until a tab has been chosen. SelectedTabChanged is raised after the repaint, and only when the choice really differs, so reopening on the same tab does not raise it. The prefix is now needed for building, finding and reading names, so it becomes a constant with the same text. The event can arrive on the delayed thread when the first tab is opened automatically, and its comment has to say so, because a handler that touches the window must know it.

A test should pin down five things. Reopening after a choice lands on that choice. A GotoTab right after ShowDialog survives the delay. A first showing with no choice still picks the first tab and raises the event once. GotoTab with an unknown name leaves SelectedTabName as it was. A tab added after a choice has the control's face color as its normal face, while one added before any choice is left as built. An owner that really wants the dialog to start on a fixed tab can call GotoTab before or after showing it, and both orders now work.

@@ -2,10 +2,11 @@
  * Builds a vertical tab strip: buttons stacked in a left column whose width is the constructor's
  * division, with each tab's content panel to the right of that column. AddTab creates a bordered
  * panel (optionally holding a vertical scroller) and a button, records the pair in Tabs and
- * TabButtons, and wires the button to Tb_OnClick. Tb_OnClick gives the clicked button its
- * mouse-down face color and fades its panel in, while the other buttons revert to the control's
- * face color and their panels fade out. ShowDialog selects the first tab shortly after opening and
- * can add a toggle button that CloseDialog(false) reads to decide whether to stay open.
+ * TabButtons, and wires the button to Tb_OnClick. Clicks, GotoTab and ShowDialog all go through
+ * SelectTab, which remembers the chosen button, gives it its mouse-down face color and fades its
+ * panel in, while the other buttons revert to the control's face color and their panels fade out.
+ * ShowDialog selects the tab chosen last (the first tab if there is none) shortly after opening
+ * and can add a toggle button that CloseDialog(false) reads to decide whether to stay open.
  */
 using JalnoNor.Graphics;
 using static JalnoNor.SharedResources;
@@ -29,6 +30,34 @@
         /// Vertical step between stacked tab buttons and the height of each button.
         /// </summary>
         float commonButtonHeight = 50;
+        /// <summary>
+        /// Every tab button is named with this prefix followed by the tab text.
+        /// </summary>
+        const string TabButtonPrefix = "tab_button_";
+        /// <summary>
+        /// Button of the tab chosen last, or null until a tab has been chosen. It is volatile
+        /// because ShowDialog reads and writes it from its delayed selection thread.
+        /// </summary>
+        private volatile RectangularPatch? selectedTabButton = null;
+
+        /// <summary>
+        /// Text of the tab chosen last, in the form GotoTab accepts, or null until a tab has been
+        /// chosen.
+        /// </summary>
+        public string? SelectedTabName
+        {
+            get
+            {
+                RectangularPatch? selected = selectedTabButton;
+                return selected == null ? null : selected.Name.Substring(TabButtonPrefix.Length);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a different tab has been selected; selecting the current tab again does not
+        /// raise it. When ShowDialog makes the selection, it is raised on a background thread.
+        /// </summary>
+        public event EventHandler? SelectedTabChanged;
 
         public DXVerticalTabsControl(String name, SharedResources themedResources, float left, float top, float width, float height, float division) : base(name, themedResources, new VisualState
         {
@@ -44,10 +73,10 @@
 
         public override void GotoTab(string name)
         {
-            // Buttons are named "tab_button_" plus the tab text, so the name is matched the same
-            // way; if no button matches, Find yields null and Tb_OnClick returns without changing
-            // anything.
-            Tb_OnClick(TabButtons.Find(tb => tb.Name == "tab_button_" + name), null);
+            // Buttons are named TabButtonPrefix plus the tab text, so the name is matched the same
+            // way; if no button matches, Find yields null and the selection stays as it is.
+            if (TabButtons.Find(tb => tb.Name == TabButtonPrefix + name) is RectangularPatch button)
+                SelectTab(button);
         }
 
         public override DXControl AddTab(DXString text, DXImage img, Color colorTheme, bool verticalScroll = false)
@@ -82,7 +111,7 @@
             }
 
             EventLogs.LogEvent(EventLogs.LogType.Debug, "DXHorizontalTabsControl", "Add Tab B: " + (DateTime.Now - d1).TotalMilliseconds.ToString());
-            RectangularPatch tabButton = new RectangularPatch("tab_button_" + text.UniversalText.String1, SharedResources, new VisualState
+            RectangularPatch tabButton = new RectangularPatch(TabButtonPrefix + text.UniversalText.String1, SharedResources, new VisualState
             {
                 Left = 10,
                 Top = buttonHeight + commonButtonHeight * TabButtons.Count + 30,
@@ -100,7 +129,7 @@
             };
 
             EventLogs.LogEvent(EventLogs.LogType.Debug, "DXHorizontalTabsControl", "Add Tab C: " + (DateTime.Now - d1).TotalMilliseconds.ToString());
-            // Tb_OnClick looks up Tabs[item] for every entry in TabButtons, so each button must be
+            // SelectTab looks up the panel of every entry in TabButtons, so each button must be
             // mapped to its panel before it is added to the list.
             Tabs[tabButton] = tab;
             TabButtons.Add(tabButton);
@@ -118,6 +147,10 @@
 
             EventLogs.LogEvent(EventLogs.LogType.Debug, "DXHorizontalTabsControl", "Add Tab F: " + (DateTime.Now - d1).TotalMilliseconds.ToString());
             AddDXControl(tabButton);
+            // Before the first selection all buttons keep the look they were built with. Once a tab
+            // has been chosen, a late button must match the other idle ones.
+            if (selectedTabButton != null)
+                ShowAsIdle(tabButton);
 
             EventLogs.LogEvent(EventLogs.LogType.Debug, "DXHorizontalTabsControl", "Add Tab G: " + (DateTime.Now - d1).TotalMilliseconds.ToString());
             // Returns the control callers should fill: the scroller when verticalScroll is set,
@@ -149,9 +182,10 @@
             base.ShowDialog(sticky);
             if (TabButtons.Count > 0)
             {
-                // After a 100 ms delay on a new thread, the first tab is selected so a panel is
-                // visible when the dialog appears.
-                new Thread(() => { Thread.Sleep(100); Tb_OnClick(TabButtons[0], null); }).Start();
+                // After a 100 ms delay on a new thread, a tab is selected so a panel is visible
+                // when the dialog appears. The tab is looked up only after the delay, so a click or
+                // a GotoTab call made in the meantime is kept.
+                new Thread(() => { Thread.Sleep(100); SelectTab(TabToOpenOn()); }).Start();
             }
 
             if (addKeepOpenButton)
@@ -191,39 +225,73 @@
             }
         }
 
+        /// <summary>
+        /// The tab chosen last if it is still part of the strip, otherwise the first tab. Needs at
+        /// least one tab.
+        /// </summary>
+        private RectangularPatch TabToOpenOn()
+        {
+            RectangularPatch? selected = selectedTabButton;
+            if (selected != null && TabButtons.Contains(selected))
+                return selected;
+            return (RectangularPatch)TabButtons[0];
+        }
+
         private void Tb_OnClick(object? sender, MouseEventArgs? e)
         {
-            // A null sender comes from GotoTab when no button had the requested name.
             if (sender == null)
                 return;
-            RectangularPatch tb = (RectangularPatch)sender;
+            SelectTab((RectangularPatch)sender);
+        }
+
+        /// <summary>
+        /// Remembers the button as the current choice and updates the look of the whole strip.
+        /// </summary>
+        private void SelectTab(RectangularPatch button)
+        {
+            // The choice is recorded before any animation starts, so that a delayed selection from
+            // ShowDialog running at the same time already sees it.
+            bool changed = selectedTabButton != button;
+            selectedTabButton = button;
+            // All buttons are updated even if the choice is the same, because reopening the dialog
+            // relies on this to bring every panel into its proper state.
             foreach (DXControl item in TabButtons)
             {
-                if (item == tb)
+                if (item == button)
                 {
-                    item.VisualStates.MouseHoverState.FaceColor = item.VisualStates.MouseDownState.FaceColor;
-                    item.VisualStates.NormalVisualState.FaceColor = item.VisualStates.MouseDownState.FaceColor;
-                    item.VisualStates.AnimateInto(item.VisualStates.NormalVisualState, VisualState.MixType.Linear, 330);
-                    // The selected button's text takes the control's face color, so it reads as a
-                    // cut-out against the darker selected face.
-                    item.VisualStates.NormalVisualState.Text.Color = VisualStates.NormalVisualState.FaceColor;
-                    item.FadeIn(500, null);
-                    Tabs[item].FadeIn(500, null);
-                    SharedResources.PlayAudioAsync(tb, "message box normal");
+                    ShowAsSelected(item);
+                    SharedResources.PlayAudioAsync(button, "message box normal");
                 }
                 else
-                {
-                    // Idle buttons get a hover color halfway between the control's face color and
-                    // their selected color, their text takes the selected color, and their panels
-                    // fade out faster (300 ms) than the chosen panel fades in (500 ms).
-                    item.VisualStates.MouseHoverState.FaceColor = VisualState.Mix(VisualStates.NormalVisualState.FaceColor, item.VisualStates.MouseDownState.FaceColor, 0.5f, VisualState.MixType.Linear);
-                    item.VisualStates.NormalVisualState.FaceColor = VisualStates.NormalVisualState.FaceColor;
-                    item.VisualStates.NormalVisualState.Text.Color = item.VisualStates.MouseDownState.FaceColor;
-                    item.VisualStates.AnimateInto(item.VisualStates.NormalVisualState, VisualState.MixType.Linear, 330);
-                    item.FadeIn(500, null);
-                    Tabs[item].FadeOut(300, null);
-                }
-            }
+                    ShowAsIdle(item);
+            }
+            if (changed)
+                SelectedTabChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ShowAsSelected(DXControl item)
+        {
+            item.VisualStates.MouseHoverState.FaceColor = item.VisualStates.MouseDownState.FaceColor;
+            item.VisualStates.NormalVisualState.FaceColor = item.VisualStates.MouseDownState.FaceColor;
+            item.VisualStates.AnimateInto(item.VisualStates.NormalVisualState, VisualState.MixType.Linear, 330);
+            // The selected button's text takes the control's face color, so it reads as a cut-out
+            // against the darker selected face.
+            item.VisualStates.NormalVisualState.Text.Color = VisualStates.NormalVisualState.FaceColor;
+            item.FadeIn(500, null);
+            Tabs[item].FadeIn(500, null);
+        }
+
+        private void ShowAsIdle(DXControl item)
+        {
+            // Idle buttons get a hover color halfway between the control's face color and their
+            // selected color, their text takes the selected color, and their panels fade out faster
+            // (300 ms) than the chosen panel fades in (500 ms).
+            item.VisualStates.MouseHoverState.FaceColor = VisualState.Mix(VisualStates.NormalVisualState.FaceColor, item.VisualStates.MouseDownState.FaceColor, 0.5f, VisualState.MixType.Linear);
+            item.VisualStates.NormalVisualState.FaceColor = VisualStates.NormalVisualState.FaceColor;
+            item.VisualStates.NormalVisualState.Text.Color = item.VisualStates.MouseDownState.FaceColor;
+            item.VisualStates.AnimateInto(item.VisualStates.NormalVisualState, VisualState.MixType.Linear, 330);
+            item.FadeIn(500, null);
+            Tabs[item].FadeOut(300, null);
         }
     }
 }
